Removing a row from one of the four file-reference grids (grdList_f to grdList_f4) with the row-delete key can open a file the user never chose. Deleting the selected row, and putting focus back on the grid, probably move the selection to a neighbouring row. The grid's row-select handler then shows that row's file, exactly as if the user had clicked it. Deleting a reference should only remove it and mark the form as changed. Picking a row yourself, or pressing the view button, should still show the file.

Each of the four file-reference grids has a SelectRow handler that calls showFile with its own grid name. The handlers for grdList_f, grdList_f2, grdList_f3 and grdList_f4 all do this, and there is no condition around the call. The comment on the first one says it makes the same call as the view button, and that button is labelled download. So any selection change in one of these grids is treated as a request to display or fetch a file.

The row-delete handler, btnSF06_Click, also covers these grids. For grdList_f it calls logic.deleteSelectedRow("grdList_f", true), raises "delete_row_f" through checkFormEvent, refocuses with this.focusObject("grdList_f"), and then sets the change flag. The other three file grids follow the same sequence with their own suffixes. Nothing in that sequence stops the grid from raising SelectRow while the rows are being rearranged.

Take a grid holding files A, B and C. The user clicks B, so SelectRow fires and B is shown, which is intended. The user then presses the row-delete key to drop B from the list. The grid probably moves its current row to C once B is gone, and focusObject may select a row again. Either way, grdList_f_SelectRow probably runs and calls showFile("grdList_f") for C. The user asked to delete a reference and instead gets a different file opened or downloaded. If the grid fires once for the removal and once for the refocus, the user may get it twice. Deleting the last remaining row probably leaves nothing selected, and that case should stay quiet too.

The cause is that the SelectRow handlers cannot tell a selection the user made from one caused by the delete. The fix is a private boolean field on the form. btnSF06_Click sets it to true just before deleting from a file grid and clears it afterwards. Each of the four SelectRow handlers calls showFile only when the field is false. With the new lines, the A, B, C example goes like this. Selecting B still shows B. Pressing delete sets the field, deleteSelectedRow removes B, and the SelectRow that probably follows finds the field set and returns without calling showFile. checkFormEvent("delete_row_f") and focusObject run as before, the field is cleared, and setChangeFlg(true) marks the form as changed. Clicking C afterwards shows C as normal.

The code suggests two other ways to do this. One is to compare the sender or the event arguments inside SelectRow to work out whether the change came from the user. But SelectRowEventArgs carries nothing in these lines that says where the change came from, and guessing from row indices would be fragile. The other is to drop the SelectRow handlers and rely on the view button alone. That removes a behaviour the screen clearly wants: the comment says selecting a row and pressing the button both display the file. A flag scoped to the delete keeps that behaviour and only blocks the case that is wrong.

The flag has to be cleared however the delete ends. deleteSelectedRow, checkFormEvent or focusObject can throw, and the exception goes to parseError in the outer catch. If the flag stayed set, every later row selection in all four file grids would silently stop showing files. So the three calls go inside try/finally, and the finally clears the flag. setChangeFlg(true) stays after that block, so an exception still skips it just as it does today. That keeps the existing rule that the form is marked changed only after a successful delete.

I put checkFormEvent and focusObject inside the protected section along with the delete itself. The form event may lead the logic to refresh the grid, and refocusing may select a row. Both of those can probably raise SelectRow just like the delete, so leaving them outside would only close half the gap. Calls made later by the user, such as clicking a row or pressing the view button, run with the flag false and behave exactly as now.

The branches for grdList, grdList_s and grdList_s2 stay as they are. This form has no SelectRow handler for those grids, so nothing there calls showFile on a selection change. Their order of operations, event names and focus calls do not change. The comment that every branch runs the same four steps in the same order is still accurate: the file-grid branches keep the same steps and only guard the first three. The explanation sits in a comment on the grdList_f branch and in the comment of grdList_f_SelectRow, which now mentions the exception.

btnFileView_Click and the other view buttons do not check the flag. They are explicit user actions, and the flag is only ever true during the delete handler. The flag is also not set around selectFile, selectFolder or createWorkPath. Those probably add or change rows in the same grids and may raise SelectRow, but showing the file just picked is arguably wanted, and changing that is a separate question.

The field is a plain instance bool that starts as false. WinForms delivers these events on the UI thread, and the delete handler does not run again inside itself, so there is no need for a counter or for synchronisation. The grids stay paired with their event names as before: grdList_f with "delete_row_f" up to grdList_f4 with "delete_row_f4". The index pairing used by the select and folder handlers is not involved.

Callers elsewhere in the program open the screen by its id, and tests open it with jucyu_no and jucyu_row_no parameters. None of that goes through these handlers, and no public or protected member changes name or signature. The only difference a user notices is that deleting a file row no longer opens a neighbouring file.

A test should open the screen, load a file grid with at least two rows, select the first and run the row-delete action. It should check that showFile is not called for the row that becomes selected, and that the change flag is set afterwards. A second case should select a row directly after a delete and confirm the file is shown, which proves the flag was cleared. A third case should force deleteSelectedRow to throw. It should check that parseError receives the exception, that the change flag is not set, and that the next row selection still shows its file.

@@ -22,6 +22,10 @@
     /// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// True while a file grid row is being deleted, so the SelectRow handlers do not show a
+		// file for a row the user did not pick.
+		private bool suppressShowFile = false;
+
     public BASV3110()
     {
       // この呼び出しは Windows Form デザイナに必要です。
@@ -159,30 +163,65 @@
 				}
 				else if ("grdList_f".Equals(objectName))
 				{
-					logic.deleteSelectedRow("grdList_f", true);
-					logic.checkFormEvent("delete_row_f");
-					this.focusObject("grdList_f");
+					// Deleting and refocusing a file grid can move its selection and raise
+					// SelectRow; showFile is suppressed until then, and the flag is cleared even
+					// if one of the calls throws.
+					suppressShowFile = true;
+					try
+					{
+						logic.deleteSelectedRow("grdList_f", true);
+						logic.checkFormEvent("delete_row_f");
+						this.focusObject("grdList_f");
+					}
+					finally
+					{
+						suppressShowFile = false;
+					}
 					logic.setChangeFlg(true);
 				}
 				else if ("grdList_f2".Equals(objectName))
 				{
-					logic.deleteSelectedRow("grdList_f2", true);
-					logic.checkFormEvent("delete_row_f2");
-					this.focusObject("grdList_f2");
+					suppressShowFile = true;
+					try
+					{
+						logic.deleteSelectedRow("grdList_f2", true);
+						logic.checkFormEvent("delete_row_f2");
+						this.focusObject("grdList_f2");
+					}
+					finally
+					{
+						suppressShowFile = false;
+					}
 					logic.setChangeFlg(true);
 				}
 				else if ("grdList_f3".Equals(objectName))
 				{
-					logic.deleteSelectedRow("grdList_f3", true);
-					logic.checkFormEvent("delete_row_f3");
-					this.focusObject("grdList_f3");
+					suppressShowFile = true;
+					try
+					{
+						logic.deleteSelectedRow("grdList_f3", true);
+						logic.checkFormEvent("delete_row_f3");
+						this.focusObject("grdList_f3");
+					}
+					finally
+					{
+						suppressShowFile = false;
+					}
 					logic.setChangeFlg(true);
 				}
 				else if ("grdList_f4".Equals(objectName))
 				{
-					logic.deleteSelectedRow("grdList_f4", true);
-					logic.checkFormEvent("delete_row_f4");
-					this.focusObject("grdList_f4");
+					suppressShowFile = true;
+					try
+					{
+						logic.deleteSelectedRow("grdList_f4", true);
+						logic.checkFormEvent("delete_row_f4");
+						this.focusObject("grdList_f4");
+					}
+					finally
+					{
+						suppressShowFile = false;
+					}
 					logic.setChangeFlg(true);
 				}
 			}
@@ -202,10 +241,14 @@
 		private void grdList_f_SelectRow(object sender, SelectRowEventArgs e)
 		{
 			// Selecting a row makes the same showFile call as the view button for this group, so
-			// both paths display the file of grdList_f.
-			try
-			{
-				((BASV3110Logic)logic).showFile("grdList_f");
+			// both paths display the file of grdList_f. A selection change raised while a row is
+			// being deleted is skipped, because the user did not pick that row.
+			try
+			{
+				if (!suppressShowFile)
+				{
+					((BASV3110Logic)logic).showFile("grdList_f");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -326,7 +369,10 @@
 		{
 			try
 			{
-				((BASV3110Logic)logic).showFile("grdList_f2");
+				if (!suppressShowFile)
+				{
+					((BASV3110Logic)logic).showFile("grdList_f2");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -393,7 +439,10 @@
 		{
 			try
 			{
-				((BASV3110Logic)logic).showFile("grdList_f3");
+				if (!suppressShowFile)
+				{
+					((BASV3110Logic)logic).showFile("grdList_f3");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -461,7 +510,10 @@
 		{
 			try
 			{
-				((BASV3110Logic)logic).showFile("grdList_f4");
+				if (!suppressShowFile)
+				{
+					((BASV3110Logic)logic).showFile("grdList_f4");
+				}
 			}
 			catch (Exception ex)
 			{
